Each row joins a parent type, a child type and at most one attribute definition, so a child with several definitions comes back as several rows, and one with none as a row of nulls. Nothing on the row says which rows belong together or whether a definition is present, so every consumer must work that out from nullable columns. We want the entity to turn rows already read into one entry per parent and child link, children and definitions in their stored sequence, with an empty set where there is no definition. Existing columns and queries must stay unaffected.

The class is a flat row and nothing more. Its header calls it property-only and describes a parent type paired with a second type, plus an optional attribute definition. Since a row has room for only one definition, a child with three of them probably arrives as three rows that repeat the same parent and type data. A child without any arrives as a single row whose Tad members are null. The database context and the IBrabeniaDbContext interface both expose this entity as a DbSet, so flat rows are what a reader gets to work with.

The missing part is the way back from rows to structure. A consumer that wants children with their attributes has to choose a grouping key, spot the row that stands for no definition, and pick a sort order. None of these choices is written down as code. The summary above TadOid only remarks that the ids are null when there is no definition. Two consumers could easily choose differently, for instance by grouping on TypeOid alone, and I want that knowledge to live beside the columns it depends on.

The key needs most care. TypeOid alone would merge the same type sitting under two parents. ParentTypeOid with TypeOid would still merge two separate links between the same pair, and those links can carry their own NedDisplayName. I therefore use ParentTypeOid, NedOid and TypeOid together in GetChildKey, which keeps each link distinct. For the presence test I use TadOid, because the existing summary already ties its null to the absence of a definition; HasAttributeDefinition just turns that remark into something callable.

GroupByChildType then does the folding. Each ChildTypeEntry holds one row as Child, for the parent, link and type values, and the rows that carry a definition as Attributes. I considered returning a plain LINQ grouping, but a child with no definition would then appear to have one attribute full of nulls, which is the very trap I want to remove. Reusing the row type inside the entry also avoids copying dozens of members into new classes that would have to be kept in step with this one.

Take four rows under ParentTypeOid 1. Two have NedOid 10 and TypeOid 7, with TadOid 101 at TadSequence 2 and TadOid 102 at TadSequence 1. One has NedOid 11 and TypeOid 8 with TadOid null. The last has NedOid 12 and TypeOid 7 with TadOid 101. Today a consumer simply holds four rows. With the grouping it gets three entries: the first lists 102 and then 101, the second has an empty Attributes list, and the third stays apart from the first although both are type 7. Their order follows NedSequence, with TypeSequence breaking ties.

Ordering has a few corners. Entries sort by ParentTypeOid first, so a set covering several parents stays in blocks. A definition with a null TadSequence goes last, because LINQ would otherwise put null ahead of every real number. The LINQ sort is stable, so remaining ties keep the order in which the rows came in. An empty input gives an empty list. I leave the three active values alone: the header says they are separate, and choosing which of them should hide a row is the caller's decision.

Mapping is the main risk on an entity. I add methods rather than properties, so Entity Framework finds no new column and the existing DbSet queries keep their shape. The price is that these methods cannot be expected to translate to SQL. GroupByChildType takes an IEnumerable and works in memory, so a caller should filter in the query first; handing it the bare set would read everything. The summary says this. The header also has to stop calling the row property-only, since that would no longer be true.

A test can build rows by hand without a database. It should pin that a null TadOid yields an empty Attributes list, that different NedOid values with the same TypeOid stay separate, that entries and definitions follow their sequences whatever the input order, and that an unset TadSequence sorts last.

@@ -1,7 +1,10 @@
 /*
- * Declares a property-only row that pairs a parent type, given only by ParentTypeOid and
- * ParentTypeKey, with a second type carrying its class, display and audit data, plus an optional
- * attribute definition. ActiveFull, NedActiveFull and TadActiveFull are three separate int values
+ * Declares a row that pairs a parent type, given only by ParentTypeOid and ParentTypeKey, with a
+ * second type carrying its class, display and audit data, plus an optional attribute definition.
+ * A child with several definitions takes one row for each, and GroupByChildType folds a flat set
+ * of rows into one entry per child.
+ *
+ * ActiveFull, NedActiveFull and TadActiveFull are three separate int values
  * stored side by side, and none is derived from the others here. The Ad and Tad members, including
  * the author and editor ids, are int? or strings and hold null when unset, while the type members
  * fall back to 0 or DateTime.MinValue.
@@ -22,6 +25,11 @@
     public int NedPrimary { get; set; }
     public int NedContainer { get; set; }
     public string NedDisplayName { get; set; }
+    /// <summary>
+    /// Identifies the parent and child link of this row. Rows that differ only in their attribute
+    /// definition share the same key.
+    /// </summary>
+    public (int ParentTypeOid, int NedOid, int TypeOid) GetChildKey() => (ParentTypeOid, NedOid, TypeOid);
     public int TypeOid { get; set; }
     public string TypeKey { get; set; }
     public string TypeName { get; set; }
@@ -56,6 +64,10 @@
     /// definition.
     /// </summary>
     public int? TadOid { get; set; }
+    /// <summary>
+    /// False for the single row of a child type that has no attribute definition.
+    /// </summary>
+    public bool HasAttributeDefinition() => TadOid.HasValue;
     public string TadDisplayName { get; set; }
     public int? TadEncrypted { get; set; }
     public string TadDefaultValue { get; set; }
@@ -69,4 +81,31 @@
     public int? TadEditorOid { get; set; }
     public string TadEditorKey { get; set; }
     public string TadEditorName { get; set; }
+
+    /// <summary>
+    /// Folds rows into one entry per parent and child link, ordered by parent, NedSequence and
+    /// TypeSequence. This runs in memory, so filter the query before passing its rows in.
+    /// </summary>
+    public static IReadOnlyList<ChildTypeEntry> GroupByChildType(IEnumerable<MvChildrenTypesAttribute> rows)
+    {
+        return rows
+            .GroupBy(row => row.GetChildKey())
+            .Select(group => new ChildTypeEntry(
+                group.First(),
+                group.Where(row => row.HasAttributeDefinition())
+                    .OrderBy(row => row.TadSequence ?? int.MaxValue)
+                    .ToList()))
+            .OrderBy(entry => entry.Child.ParentTypeOid)
+            .ThenBy(entry => entry.Child.NedSequence)
+            .ThenBy(entry => entry.Child.TypeSequence)
+            .ToList();
+    }
+
+    /// <summary>
+    /// One child type under its parent. Read only the parent, Ned and type members from Child;
+    /// Attributes holds the rows with a definition, by TadSequence, and is empty if there are none.
+    /// </summary>
+    public sealed record ChildTypeEntry(
+        MvChildrenTypesAttribute Child,
+        IReadOnlyList<MvChildrenTypesAttribute> Attributes);
 }
